The dialog view model base class says the same thing in several places. OK and Cancel each set the dialog result and close by their own code, and the plain OK and the checked OK share a further private step. The help button's getter and setter each repeat the same search of the header items. The comment on the result field also credits only one of the two OK routes with setting it to true. Please simplify this so each rule is stated once and the comments are accurate. Dialogs, their views and derived view models must behave exactly as they do now.

The rule that matters most here is the order of two statements: the result is stored first, and then Close raises Closing, so that whoever handles the event reads the right value. At present that rule is written twice, once in CloseWithOkay with true and once in CancelAction with false, and each copy carries its own comment explaining the same order. Nothing ties the two together, so a later change to one of them can easily miss the other.

The result itself is a private field, _dialogResult, behind a property that only returns it. The description of who writes it sits on the field, while the public property says just that it indicates the dialog result. That description is also slightly wrong: it says only OkayAction sets the value to true, yet OkayUnless reaches the same assignment through CloseWithOkay without passing through OkayAction. A reader who trusts the comment would miss the checked route entirely.

The OK side has three methods for what is really one decision. OkayAction forwards to CloseWithOkay, and OkayUnless either forwards to CloseWithOkay or shows the error. OkayUnless with a null error therefore already does precisely what OkayAction does. The private step in between exists only so that both can share it, and the sharing can be had without it.

The header code has a smaller version of the same trouble. The getter and the setter of showHelpButton both run Where with a type test followed by FirstOrDefault over HeaderItems, and both guard against HeaderItems being null. The guard does not earn its place, because InitializeHeaderItems calls HeaderItems.Add during construction with no such guard, so a null collection would already have failed there.

I make DialogResult an auto-property with a private setter and move the description onto it, corrected to speak of a successful OK instead of a single method. InvalidateDialogResult then assigns the property. For anyone outside the class the property stays read-only, so no caller gains a way to write it, and the documentation now sits where a caller actually looks.

Next I add one private method, CloseWithResult, which assigns DialogResult and then calls Close. CancelAction becomes a call to it with false, and the successful OK calls it with true. The order is then explained once, beside the only code that depends on it. It still goes through Close, which is virtual, so a derived class that overrides Close keeps receiving the call on both routes.

For OK, I let OkayAction call OkayUnless with null and fold the body of CloseWithOkay into OkayUnless. The error case comes first and returns after showing the message; what follows is the check of HasViewValidationErrors and the close. I considered the opposite direction, having OkayUnless call OkayAction, but that is unsafe: FreehandFoldWindowDialogVM and FreehandSetWindowDialogVM call OkayUnless, most likely from their own OkayAction overrides, and a virtual call back would then recurse without end. OkayUnless is not virtual, so calling it from OkayAction carries no such risk.

The check of HasViewValidationErrors has to stay inside OkayUnless even though CanOkay reads the same state. CanOkay is virtual and OkayAction is public, so the close can be requested without the command's own gate having been consulted. Dropping the check as redundant would let a dialog with invalid input close with a true result, which is a change of behaviour and not a simplification.

For the header I add a private HelpItem property that uses OfType and FirstOrDefault, and both accessors of showHelpButton go through it. It would be tempting to keep the help item in a field instead, since the constructor creates it. That would differ once a caller removes the item from HeaderItems: today the getter then returns false and the setter does nothing, whereas a field would go on reporting and changing an item that is no longer in the collection. Looking it up each time keeps the current answer.

InitializeHeaderItems creates one object and adds it, under a summary that only repeats its name, so I put that single Add in the constructor where the call stood. It still comes after helpPageRetriever is assigned, which matters because the header item receives that value. The method is private, so only another hand-written part of this class could be calling it, and that is unlikely, though a build will settle it.

Take a dialog with HasViewValidationErrors false whose derived class calls OkayUnless with null. Today it goes to CloseWithOkay, _dialogResult becomes true and Closing is raised; afterwards CloseWithResult(true) sets DialogResult to true and raises the same event. If the argument is "Name is empty" instead, both forms send that text to ShowErrorMessageBox under DefaultTitle and leave the result and the window alone. With a null error but HasViewValidationErrors true, neither form closes or shows anything.

A second case is a handler that changes its mind while the dialog is closing. DialogContainerView checks DialogResult together with ValidateParameters and calls InvalidateDialogResult when the parameters fail. With the present code the field goes to true, the handler sets it to false, and nothing writes it again. In the new form the assignment in CloseWithResult also comes before Close, so a false written by the handler survives the return from Close in just the same way.

Nothing outside the class should need to change. The public and protected members keep their names and signatures, the window still takes viewmodel.HeaderItems, and overrides of OkayAction or CanOkay are untouched. The one difference in the call path is that a plain OK now passes through OkayUnless, which with a null argument skips the message box branch and so never asks the messenger for a dialog launcher.

Tests should pin down the behaviour that the shared code now carries. A Closing handler that records DialogResult should see true after OkayAction and false after CancelAction, and a handler that calls InvalidateDialogResult should leave the result false. OkayAction with HasViewValidationErrors set to true should not raise Closing at all. For the header, showHelpButton should follow the help item's IsVisible, and once the item is removed from HeaderItems it should read false and accept a write without throwing.

@@ -13,11 +13,6 @@
     /// </summary>
     public abstract partial class DialogViewModelBase : ObservableObject
     {
-        /// <summary>
-        /// Only OkayAction sets this to true; CancelAction and InvalidateDialogResult set it to
-        /// false, and it starts as false.
-        /// </summary>
-        private bool _dialogResult;
         private const string DEFAULT_ICON = "AppIcon";
         private bool _hasViewValidationErrors;
 
@@ -57,7 +52,9 @@
             // messenger at construction time; the retriever may be null, and it is passed on to
             // the help header item either way.
             helpPageRetriever = WeakReferenceMessenger.Default.Send<HelpPageRetrieverRequestMessage>().Response;
-            InitializeHeaderItems();
+            // The help item is always added, so HelpItem finds it unless a caller later removes it
+            // from HeaderItems.
+            HeaderItems.Add(new HelpHeaderItemModel(helpPageRetriever));
         }
 
         /// <summary>
@@ -71,15 +68,10 @@
         public virtual object ViewModel => this;
 
         /// <summary>
-        /// Initializes the default header items for the dialog.
+        /// Gets the help item that is in the header now, or null when a caller has removed it. It is
+        /// looked up on each use because HeaderItems can change after construction.
         /// </summary>
-        private void InitializeHeaderItems()
-        {
-            // The help item is always added, so the showHelpButton getter and setter find it
-            // unless a caller later removes it from HeaderItems.
-            var helpItem = new HelpHeaderItemModel(helpPageRetriever);
-            HeaderItems.Add(helpItem);
-        }
+        private HelpHeaderItemModel? HelpItem => HeaderItems.OfType<HelpHeaderItemModel>().FirstOrDefault();
 
         /// <summary>
         /// Gets or sets a value indicating whether the help button should be visible in the header.
@@ -88,11 +80,10 @@
         {
             // This returns false when no help item is present, and changing the value raises no
             // property change notification.
-            get => HeaderItems?.Where(x => x is HelpHeaderItemModel).FirstOrDefault()?.IsVisible ?? false;
+            get => HelpItem?.IsVisible ?? false;
             set
             {
-                var helpItem = HeaderItems?.Where(x => x is HelpHeaderItemModel).FirstOrDefault();
-                if (helpItem != null)
+                if (HelpItem is { } helpItem)
                 {
                     helpItem.IsVisible = value;
                 }
@@ -120,11 +111,25 @@
             Closing?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary> Gets a value indicating the dialog result </summary>
-        public bool DialogResult { get { return _dialogResult; } }
+        /// <summary>
+        /// Gets a value indicating the dialog result. It starts as false, only a successful OK sets
+        /// it to true, and both Cancel and InvalidateDialogResult set it to false.
+        /// </summary>
+        public bool DialogResult { get; private set; }
 
-        /// <summary> Sets DialogResult field to false; used during OK'ing check numbers validation </summary>
-        public void InvalidateDialogResult() { _dialogResult = false; }
+        /// <summary> Sets DialogResult to false; used during OK'ing check numbers validation </summary>
+        public void InvalidateDialogResult() { DialogResult = false; }
+
+        /// <summary>
+        /// Closes the dialog with the given result; OK and Cancel both end here.
+        /// </summary>
+        private void CloseWithResult(bool dialogResult)
+        {
+            // DialogResult is set before Close, so Closing subscribers read the new value and may
+            // still invalidate it.
+            DialogResult = dialogResult;
+            Close();
+        }
 
         /// <summary> Gets a command for the OK button; commands are hooked up via the CloseCommand event </summary>
 
@@ -138,30 +143,25 @@
         public virtual bool CanOkay() => !_hasViewValidationErrors;
 
         /// <summary> Action for the OK command, raises the close event. This method can be overriden and the event raised by the derived Action </summary>
-        public virtual void OkayAction() => CloseWithOkay();
-
-        private void CloseWithOkay()
-        {
-            // Set DialogResult to true and close
-            if (!HasViewValidationErrors)
-            {
-                // DialogResult is set before Close, so Closing subscribers read true, while
-                // OkayCommand.CanExecute already gates on the same flag.
-                _dialogResult = true;
-                Close();
-            }
-        }
+        public virtual void OkayAction() => OkayUnless(null);
 
         /// <summary>
-        /// OK for a dialog whose view models check what it holds: without an error it closes as
-        /// OkayAction does; with one it shows the error under the dialog's title and stays open.
+        /// OK for a dialog whose view models check what it holds: with an error it shows the error
+        /// under the dialog's title and stays open; without one it closes with a true DialogResult,
+        /// provided the view has no validation errors.
         /// </summary>
         protected void OkayUnless(string? error)
         {
-            if (error is null)
-                CloseWithOkay();
-            else
+            if (error is not null)
+            {
                 WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response?.ShowErrorMessageBox(DefaultTitle, error);
+                return;
+            }
+
+            // CanOkay reads the same flag, but it can be overriden and OkayAction can be called
+            // without the command, so the flag is checked here as well.
+            if (!HasViewValidationErrors)
+                CloseWithResult(true);
         }
 
         /// <summary>The messages of a validation that failed, or null when it passed.</summary>
@@ -174,12 +174,7 @@
         public virtual bool CanCancel() { return true; }
 
         /// <summary> Action for the Cancel command, raises the close event. This method can be overriden and the event raised by the derived Action </summary>
-        public virtual void CancelAction()
-        {
-            // DialogResult is set before Close, so Closing subscribers read false.
-            _dialogResult = false;
-            Close();
-        }
+        public virtual void CancelAction() => CloseWithResult(false);
 
         /// <summary> Gets or sets a value indicating whether the view has validation errors. Derived classes should set this in a property 
         /// setter called from the view to set a valid/invalid state and then the OKAY commands CanOkay method can use this flag to determine
